WageDataExportManager works out a provider's settings type separately when it loads a wage export profile and when it saves one, so the two lookups can drift apart. The remark about which type names can be found stands only beside the load one. The load method also mixes filling the result object with the details of reading stored settings and falling back to a default instance.

Please tidy this so the type lookup lives in one place and the load method reads plainly. This is a pure cleanup: loaded settings, saved XML, fallbacks, conditions and public signatures must all stay as they are.

The manager does two mirrored jobs. On load it turns the string in exportProfile.ExportProviderSettings into a typed object, and on save it turns that object back into a string. Both need the CLR type behind ExportInfo.SettingsTypeName, and each calls Type.GetType for itself. The load branch reads the name straight from exportInfo, while the save method copies it into a local settingsTypeName first. The two calls mean the same thing, but nothing in the code ties them together.

That matters because the two directions have to agree. If someone later changes how the name is resolved on load and forgets save, a profile could be written using one type and read using another. The comment warning that a name without an assembly qualifier is found only in the calling assembly or the core library sits on the load side alone, so anyone working in the save method misses it. One private method, GetSettingsType, taking the ExportInfo, gives the rule and its warning a single home.

The second awkwardness is the body of the IsConfigurable branch. It resolves the type, declares a null settings variable, deserializes if there is a stored string, checks for null again, resolves a default from the container, and only then assigns the result. The method's real work is to assemble the result object, and this sequence buries it. I move the sequence into a private ReadSettings that takes the profile and the export info, so the branch shrinks to one assignment. Inside it, the second null check becomes a null-coalescing return, which says the same thing more directly: use what was deserialized, otherwise ask Dependency for an instance.

It is tempting to go further and make both directions share one condition. Load asks exportInfo.IsConfigurable, while save asks whether SettingsTypeName is non-empty. Those are probably equivalent in practice, but that depends on how ExportInfo defines IsConfigurable, which I would have to check. If they ever differ, merging them would alter when a stored string is overwritten or when settings are loaded at all. So I leave each condition exactly where it is and share only the lookup. I also considered a small helper for writing, to mirror ReadSettings, but once the type lookup is shared the save branch is a single serialization call, and wrapping it would add a name without removing anything.

Where the lookup lives is not arbitrary. Type.GetType with an unqualified name searches the assembly of the code that calls it, so moving the call to the base class or to a shared tool could change which names resolve if that code is in another assembly. A private static method on this same class keeps the calling assembly the same, so every name that resolves today still resolves, and the comment stays true after it moves.

Take a configurable provider whose profile holds an empty string in ExportProviderSettings. Today the IsNullOrEmpty test skips deserialization, settings stays null, and the object comes from Dependency.Resolve(settingsType). With ReadSettings the same test skips the same call, settings is still null, and the coalescing return yields Dependency.Resolve(settingsType) again. If the string holds XML that deserializes to a real object, the null check is false today and the object is assigned; the coalescing operator returns that same object and never touches the container. XML that deserializes to null reaches the container in both versions.

On the save side, take an export info whose SettingsTypeName is null. Today the branch is skipped, the stored string is left alone and exportProfile.Save() still runs. The new lines test exportInfo.SettingsTypeName with the same IsNullOrEmpty call, so the outcome is identical. A non-empty name that cannot be found gives a null type from Type.GetType before and after, and that null reaches the serializer just as it does now. I deliberately add no new check there, since it would alter what the caller experiences.

Nothing outside needs to move. The interface declares GetWageDataExportProfileSettingsData with the profile as its only parameter, and a settings page interface carries the resulting WageDataExportProfileSettingsData; neither the signature nor that type is touched. Both helpers are private, so they add nothing to the public surface. The names could in theory coincide with something on the base class, which the compiler would flag as a hiding warning, so that is worth a glance when building.

Tests should pin behaviour rather than structure. The useful cases are a configurable profile with an empty string, which gets the container's instance; one with valid stored XML, which gets the deserialized values; a provider that is not configurable, whose ExportProviderSettings is not assigned by the load; and a save without a settings type name, which keeps the old string and still saves the profile. A round trip, saving a settings object and loading it again, would guard the very agreement between the two directions that this cleanup is meant to protect.

@@ -31,42 +31,54 @@
 
             if (exportInfo.IsConfigurable)
             {
-                // Type.GetType resolves the stored name; a name that is not assembly-qualified is
-                // found only in the calling assembly or the core library.
-                var settingsType = Type.GetType(exportInfo.SettingsTypeName);
-                object settings = null;
-                if (!string.IsNullOrEmpty(exportProfile.ExportProviderSettings))
-                {
-                    settings = ts_Serialization.DeserializeFromXmlString(settingsType, exportProfile.ExportProviderSettings);
-                }
-
-                // An empty stored string, or XML that deserializes to null, falls back to an
-                // instance resolved from the dependency container.
-                if (settings == null)
-                {
-                    settings = Dependency.Resolve(settingsType);
-                }
-
-                exportProfileSettingsData.ExportProviderSettings = settings;
+                exportProfileSettingsData.ExportProviderSettings = ReadSettings(exportProfile, exportInfo);
             }
 
             return exportProfileSettingsData;
+        }
+
+        /// <summary>
+        /// Turns the profile's stored settings string into an object of the provider's settings type.
+        /// </summary>
+        private static object ReadSettings(ts_DataWageDataExportProfile exportProfile, ExportInfo exportInfo)
+        {
+            var settingsType = GetSettingsType(exportInfo);
+
+            object settings = null;
+            if (!string.IsNullOrEmpty(exportProfile.ExportProviderSettings))
+            {
+                settings = ts_Serialization.DeserializeFromXmlString(settingsType, exportProfile.ExportProviderSettings);
+            }
+
+            // An empty stored string, or XML that deserializes to null, falls back to an
+            // instance resolved from the dependency container.
+            return settings ?? Dependency.Resolve(settingsType);
         }
 
         public void SaveWageDataExportProfileSettingsData(WageDataExportProfileSettingsData settingsData)
         {
             var exportProfile = settingsData.ExportProfile;
 
-            var settingsTypeName = settingsData.ExportInfo.SettingsTypeName;
+            var exportInfo = settingsData.ExportInfo;
             // Providers without a settings type leave the profile's stored settings string
             // untouched.
-            if (!string.IsNullOrEmpty(settingsTypeName))
+            if (!string.IsNullOrEmpty(exportInfo.SettingsTypeName))
             {
-                var settingsType = Type.GetType(settingsTypeName);
+                var settingsType = GetSettingsType(exportInfo);
                 exportProfile.ExportProviderSettings = ts_Serialization.SerializeToXmlString(settingsType, settingsData.ExportProviderSettings);
             }
 
             exportProfile.Save();
+        }
+
+        /// <summary>
+        /// Gets the provider's settings type, used for both reading and writing stored settings.
+        /// </summary>
+        private static Type GetSettingsType(ExportInfo exportInfo)
+        {
+            // Type.GetType resolves the stored name; a name that is not assembly-qualified is
+            // found only in the calling assembly or the core library.
+            return Type.GetType(exportInfo.SettingsTypeName);
         }
     }
 
